Once a player starts dragging a character out of a lineup slot, the only way to end the drag is to let go, and letting go in the wrong place swaps or removes a team member. Players should be able to back out: pressing the right mouse button during a drag returns the character to its slot and leaves the team unchanged. Each slot should allow this to be turned off, or an extra key to be chosen. A drag interrupted by disabled input, a locked slot, the tutorial or an unnoticed release should end the same way, not stay half finished.

A drag in this slot has one beginning and one end. A left press inside the rectangle sets m_IsMouseDowned and the owner's m_IsSelectedCell, and the release branch clears both and puts the owner's m_SlotIndex back to -1. Nothing between those two moments lets the player change their mind.

The class comment spells out what the release means. Outside the slot, the cell swaps with the hovered slot, leaves the team if more than one member remains, or slides back. A player who picks up the wrong character therefore has to carry it home before letting go, because dropping it elsewhere is likely to change the lineup. I want a way out that never touches the team.

There is a second weakness in the same state. At the top of Update, when m_InputEnable is false or the slot is locked, the method returns at once and leaves m_IsMouseDowned as it is. If the left button comes up during that time, the release branch never runs for it. The slot still believes it is dragging when input comes back, and the owner still has m_IsSelectedCell set. The tutorial branch has the same hole for every slot except index 1, since it skips the drag handling.

Both needs come down to one operation: end the drag, send the cell home, and report nothing to the team. The pieces exist already. The release branch holds the three assignments that end a drag, and Co_ReturnCell moves the cell back to local (0, 0, -1). I move the assignments into EndDrag so that release and cancellation cannot drift apart, and CancelDrag calls EndDrag and then starts Co_ReturnCell. CancelDrag does nothing unless this slot has m_IsMouseDowned set, so calling it on every blocked frame is harmless.

For the trigger I choose the right mouse button, read with GetMouseButtonDown(1). It does not compete with the left button that carries the drag, and it needs no new art or interface. I considered Escape as a built-in key, but on Android that is the back button, which other code probably uses to leave a screen. So the extra key is a public KeyCode that starts as KeyCode.None, and whoever sets up the scene can pick one. A bool beside it switches off both player triggers.

The check has to sit before the left button is examined. If the right press and the left release arrive in the same frame, the player has asked to cancel, and the cancel should win over a swap or a removal. Returning straight after CancelDrag guarantees that. When the left button does come up later, m_IsMouseDowned is already false, so the release of a cancelled drag has no drag left to finish.

Clearing the owner's fields matters because the slots share them. The view controller keeps an array of three CharSlot objects, and any of them may have written its index as the hovered one. EndDrag sets m_SlotIndex to -1 and m_IsSelectedCell to false, just as a release does, so the lineup stops treating a drag as active. I keep the order of those assignments and keep the call at the end of the release branch, after the drop has been decided, because that decision depends on the hovered index.

Disabled input and locking are cancelled immediately, without waiting for input to return. The cell slides home while the screen is busy, which looks better than leaving it hanging where the pointer was. The comment above that test says nothing happens in this state, which stops being true, so I reword it, and I do the same for the tutorial comment. Slot 1 keeps its drag during the tutorial, and cancelling there only puts the cell back, as dropping it on its own slot does.

One interruption is not covered by those early branches. If the slot itself is disabled in the middle of a drag, its Update does not run at all, and the release can pass unseen. I considered OnDisable for this, but LCEventListenerC may have its own method of that name, and a private one here would get in its way; that would have to be checked first. Update can recognise the situation by itself: m_IsMouseDowned is set, the left button is not held, and it did not come up on this frame. That state is only possible when the release was missed, so the drag is cancelled whatever the option says.

That test must not catch an ordinary drop. On the frame of a normal release, GetMouseButtonUp(0) is true, so the missed-release condition is false and the existing branch decides what happens to the cell. While the button is held, GetMouseButton(0) is true and the condition is false again. Only the frames after a lost release satisfy it.

Cancelling also makes an old overlap easier to reach. Co_ReturnCell may still be running when the player presses the slot again, and it would then pull the cell toward its slot while the pointer is trying to carry it. I stop the coroutine by name when a press starts a drag. It is started by name as well, which is what StopCoroutine with a string requires. The visible effect is that a cell grabbed in mid-slide waits for the pointer instead of finishing its slide.

Take a team of three with slot 0's cell dragged to a spot where m_SlotIndex is -1. Today a right press changes nothing: m_IsMouseDowned stays true, and letting go there takes the character off the team, as three is more than one. With the new lines the right press sets m_IsMouseDowned to false, m_IsSelectedCell to false and m_SlotIndex to -1, the cell heads for (0, 0, -1), and the team still has three members after the left button comes up.

Now suppose a drag is active, m_InputEnable goes false on frame 100, the button is released on frame 110 and input returns on frame 120. Today m_IsMouseDowned is still true on frame 120, with no button held, and the drag lasts until some later release. With the change the drag ends on frame 100, and by frame 120 the slot is idle and ready for a fresh press. If instead the slot is disabled over the same frames, its first permitted Update sees the button up with no release on that frame and cancels there.

A test should pin down that a right press during a drag leaves the team and both slots' cells as they were, and that the following left release does nothing. It should cover right press and left release in one frame, the option switched off, and a chosen key. It should also check input being disabled mid-drag, an ordinary drop on another slot still swapping, and a new press during the slide. On touch devices the platform probably maps a second finger to the right button, so that needs a check on real hardware.

@@ -4,8 +4,9 @@
  * Update then tests the mouse against that rectangle each frame, grows the slot on hover and
  * writes the hovered index into the owning CharViewController. When the drag is released outside
  * the slot, the cell swaps with the hovered slot, leaves the team if more than one member remains,
- * or slides back. ChangeTeamMember and RemoveTeamMember carry each change over to the owner's
- * team.
+ * or slides back. A drag that the player cancels, or that is cut short by disabled input, a lock,
+ * the tutorial or an unseen release, slides the cell back and leaves the team as it was.
+ * ChangeTeamMember and RemoveTeamMember carry each change over to the owner's team.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 
 	public LCButtonC m_BtnUnlock;
 
+	/// <summary>
+	/// Lets the player give up a drag with the right mouse button or with m_DragCancelKey. The cell
+	/// then slides back into this slot and the team is not changed.
+	/// </summary>
+	public bool m_AllowDragCancel = true;
+
+	/// <summary>
+	/// Extra key that gives up a drag; KeyCode.None leaves only the right mouse button. It has no
+	/// effect while m_AllowDragCancel is false.
+	/// </summary>
+	public KeyCode m_DragCancelKey = KeyCode.None;
+
 	protected void OnDrawGizmos()
 	{
 		Gizmos.color = Color.cyan;
@@ -86,14 +99,19 @@
 
 	void Update () 
 	{
-		// Nothing happens while owner input is disabled or the slot is locked.
+		// While owner input is disabled or the slot is locked, the slot only gives up a drag that
+		// was already under way.
 		if(m_UIOwner.m_UIOwner.m_InputEnable == false || m_IsLocked == true)
+		{
+			CancelDrag();
 			return;
-
-		// During the tutorial every slot except index 1 only grows to full scale and skips drag
-		// handling.
+		}
+
+		// During the tutorial every slot except index 1 gives up its drag, grows to full scale and
+		// skips the rest of the drag handling.
 		if(m_UIOwner.m_UIOwner.m_WaitingTutorial && m_SlotIndex != 1)
 		{
+			CancelDrag();
 			this.transform.localScale = Vector3.MoveTowards(this.transform.localScale, m_OverScale, 0.1f);
 		}
 		else
@@ -129,6 +147,14 @@
 			if(!m_IsEmpty)
 			{
 
+				// This comes before the release check, so a cancel wins over a drop on the same
+				// frame.
+				if(m_IsMouseDowned && (IsDragCancelPressed() || IsReleaseMissed()))
+				{
+					CancelDrag();
+					return;
+				}
+
 				// A press inside the rectangle starts dragging this slot's cell.
 				if(Input.GetMouseButtonDown(0))
 				{
@@ -139,6 +165,9 @@
 					{
 						return;
 					}
+
+					// A cell that is still sliding back must not be pulled away from the pointer.
+					StopCoroutine("Co_ReturnCell");
 
 					m_IsMouseDowned = true;
 					m_UIOwner.m_IsSelectedCell = true;
@@ -178,10 +207,7 @@
 						StartCoroutine("Co_ReturnCell");
 					}
 					
-					m_IsMouseDowned = false;
-					m_UIOwner.m_IsSelectedCell = false;
-					// The owner's drag state is reset after every release.
-					m_UIOwner.m_SlotIndex = -1;
+					EndDrag();
 				}
 				
 				if(m_IsMouseDowned)
@@ -203,6 +229,53 @@
 		
 	}
 
+	/// <summary>
+	/// True on the frame the player presses the right mouse button or m_DragCancelKey, unless
+	/// m_AllowDragCancel is off.
+	/// </summary>
+	private bool IsDragCancelPressed()
+	{
+		if(!m_AllowDragCancel)
+			return false;
+
+		if(Input.GetMouseButtonDown(1))
+			return true;
+
+		return m_DragCancelKey != KeyCode.None && Input.GetKeyDown(m_DragCancelKey);
+	}
+
+	/// <summary>
+	/// True when the left button is up but did not come up on this frame. During a drag this means
+	/// the release passed while Update was not running.
+	/// </summary>
+	private bool IsReleaseMissed()
+	{
+		return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Gives up this slot's drag and slides the cell back without telling the owner's team. It does
+	/// nothing if this slot is not being dragged.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if(!m_IsMouseDowned)
+			return;
+
+		EndDrag();
+		StartCoroutine("Co_ReturnCell");
+	}
+
+	/// <summary>
+	/// Resets the drag state of this slot and of the owner after every release or cancel.
+	/// </summary>
+	private void EndDrag()
+	{
+		m_IsMouseDowned = false;
+		m_UIOwner.m_IsSelectedCell = false;
+		m_UIOwner.m_SlotIndex = -1;
+	}
+
 	private IEnumerator Co_ReturnCell()
 	{
 		Vector3 returnPos = new Vector3(0f, 0f, -1f);
